The tests for the dispensing synchronisation only try the fitted level meter in the first and third of a controller's four slots. The test with two fills in a row only ever uses the first slot. That test also checks the litres from the journal and ignores the litres worked out from the level meter, so a wrong level pairing between neighbouring fills would pass. Please cover all four slots, both for a single fill and for two consecutive fills, and check both litre figures of each consecutive fill. Existing checks must stay.

The synchronisation tests each build a controller with four level-meter slots and a short journal and run the process, and two of the three read the rows back. The single-fill theory takes the slot as a parameter but runs only for 0 and 2. The test with two consecutive fills has slot 0 written into its SQL, both in the level_meters row of type 1 and in params_16_0 of every level message. So half of the slots are never tried, and the two-fill sequence is tried on just one of them.

The theory cannot simply be given more values. Its insert decides the type only for slots 0 and 2, through two conditional expressions, while slots 1 and 3 carry a literal 0. If I pass 3 under the present lines, all four meters come out with type 0: the journal points at slot 3, but no meter on the controller is marked as fitted. The case would then test something quite different from what its name says.

With the type computed from the slot number, the same input 3 gives the types 0, 0, 0 and 1, and the journal's level messages carry 3 as well. Input 0 gives 1, 0, 0, 0, and input 2 gives 0, 0, 1, 0, exactly the rows those two cases insert today. The existing cases therefore keep their data and their meaning, and the two new ones become real counterparts.

The second gap is in what the two-fill test asserts. It compares only the Litrejournal values, 25 and 10, in time order. The level readings it inserts go from 1000 to 760 and then from 760 to 660, but nothing looks at what the synchronisation makes of them. If it paired the first reading of the first fill with the last reading of the second, the level figure would be 340, and the test would still pass as long as the journal litres were right.

This sequence is where such a mistake is most likely to show, because both fills belong to user 5 and share a controller and a meter. The neighbouring readings are even equal, 760 and 760. With one fill there is only one possible pair of readings, so the single-fill theory cannot expose it. I want the first row to show 240 by level meter and the second 100, alongside the journal figures that are already pinned.

To vary the slot in both places I prefer one piece of setup that takes the slot and returns the controller id, over copying the corrected insert into each test. The three tests already repeat the same opening: switch off every controller, insert an active one, add four meters. The reason for switching the others off is explained only in the theory, and the other two tests do it without a word. Putting the setup in one method gives that explanation a single home and leaves each test with only what is peculiar to it.

The journal of a complete fill deserves the same treatment. Each is three messages: a level reading with minor 102, the dispensing with minor 100 ten ticks later, and another reading ten ticks after that. Once the slot has to go into both readings, writing the tuples out twice in one string makes it easy to change one and miss another. A method that takes the start time, the slot, the two levels and the hundredths of a litre makes a fill readable as one call, and the second fill is the same call starting at Day + 30.

The time offsets stay as they are now. The first fill keeps Day, Day + 10 and Day + 20, and the second gets Day + 30, Day + 40 and Day + 50. That matters for the theory, which expects the row's time to be Day + 10. The two fills go in as two statements rather than one, but the rows and their order are the same, and both statements finish before the process starts, so I expect no difference in what it reads.

The test with two interleaved users is a different matter. Its journal is deliberately incomplete: user 6's reading stands between user 5's messages, and no level reading follows the dispensing. Forcing that into the complete-fill method would need options that nobody else wants, so its journal stays spelled out. It only takes over the shared controller setup with slot 0, which yields the same four meters as today. I leave its assertion alone, since what rows such a journal ought to give is not something these lines settle.

For the level litres I read the rows into a list first and then assert on each row. The journal comparison stays as an array comparison, so it still fixes the number of rows at two as well as their order. By the time the level figures are read by index, a missing row has already failed that assertion with a clear message instead of ending in an index exception. The level assertions use the same decimal comparison the theory uses for its 240, so no conversion has to be invented.

I also considered a controller with two fitted meters and a fill through each. That is a reasonable next case, but it asks a new question about how the process chooses between meters, whereas here I only want the present expectations to hold wherever the one meter sits. Keeping to a single fitted slot also keeps a failure easy to read: the case value names the slot that went wrong.

The one thing I cannot settle from the tests is whether the synchronisation already handles slots 1 and 3. It probably does, since slots 0 and 2 are expected to work and nothing in the data treats the others differently, but it still has to be checked by running the new cases. Should one of them fail, that is a finding about the process, and the expected 240 and 25 should not be bent to fit it. The slot is merely where the meter is connected, so the litres must not depend on it.

@@ -78,6 +78,32 @@
         }
 
         /// <summary>
+        /// Puts in a controller with four level-meter slots, of which only the given one is fitted
+        /// (type 1), and returns its id. It is left as the only active controller.
+        /// </summary>
+        private long OnlyControllerWithMeter(int meter)
+        {
+            // Every controller row already present gets deleted = 0 before the new row is inserted
+            // with deleted = 1. This keeps other tests' controllers out of the run.
+            Sql("UPDATE controllers SET deleted = 0"); // синхронизация идет по всем действующим контроллерам
+            long c = Sql("INSERT INTO controllers (deleted) VALUES (1) RETURNING id");
+            Sql("INSERT INTO level_meters (id_controller, number_on_controller, type) VALUES " +
+                string.Join(", ", Enumerable.Range(0, 4).Select(n => $"({c}, {n}, {(n == meter ? 1 : 0)})")));
+            return c;
+        }
+
+        /// <summary>
+        /// Puts in the journal messages of one complete fill by user 5: the level before at start,
+        /// the dispensing (in hundredths of a litre) at start + 10, the level after at start + 20.
+        /// The level messages point at the meter's slot through params_16_0.
+        /// </summary>
+        private void InsertFill(long c, long start, int meter, int before, int hundredths, int after)
+        {
+            Sql($"INSERT INTO journal (id_controller, date_time, major, minor, iduser, params_16_0, params_32_1, params_32_0) VALUES " +
+                $"({c}, {start}, 4, 102, 5, {meter}, {before}, 0), ({c}, {start + 10}, 4, 100, 5, 0, 0, {hundredths}), ({c}, {start + 20}, 4, 102, 5, {meter}, {after}, 0)");
+        }
+
+        /// <summary>
         /// The report must know its connection and DB type before the form loads its lists. The
         /// static idUserAutorizer is set to a fresh user named _userName, so that user appears in
         /// clbUsers. setUp runs before Show, so fields it changes are in place when Show loads the
@@ -341,24 +367,17 @@
             }
         }
 
-        /// <summary>With the meter in slot 0, and with only the third meter fitted.</summary>
+        /// <summary>With the only fitted meter in each of the four slots in turn.</summary>
         [Theory]
         [InlineData(0)]
+        [InlineData(1)]
         [InlineData(2)]
+        [InlineData(3)]
         public void SynchronizationFillings_GivesLitresByLevelMeterAndJournal(int meter)
         {
-            // Every controller row already present gets deleted = 0 before this test's row is
-            // inserted with deleted = 1. This keeps other tests' controllers out of the run that,
-            // per the comment, covers all active controllers.
-            Sql("UPDATE controllers SET deleted = 0"); // синхронизация идет по всем действующим контроллерам
-            long c = Sql("INSERT INTO controllers (deleted) VALUES (1) RETURNING id");
-            // Four meter slots; type 1 marks the fitted meter, which is slot 0 or slot 2 depending
-            // on the case. The journal's params_16_0 points at the same slot.
-            Sql($"INSERT INTO level_meters (id_controller, number_on_controller, type) VALUES " +
-                $"({c}, 0, {(meter == 0 ? 1 : 0)}), ({c}, 1, 0), ({c}, 2, {(meter == 2 ? 1 : 0)}), ({c}, 3, 0)");
+            long c = OnlyControllerWithMeter(meter);
             // уровень до, отпуск 25,00 л (в сотых), уровень после - по пользователю 5
-            Sql($"INSERT INTO journal (id_controller, date_time, major, minor, iduser, params_16_0, params_32_1, params_32_0) VALUES " +
-                $"({c}, {Day}, 4, 102, 5, {meter}, 1000, 0), ({c}, {Day + 10}, 4, 100, 5, 0, 0, 2500), ({c}, {Day + 20}, 4, 102, 5, {meter}, 760, 0)");
+            InsertFill(c, Day, meter, 1000, 2500, 760);
 
             // Process takes no arguments and works from the journal rows; the test only needs it
             // to report success before the rows are checked.
@@ -376,31 +395,36 @@
             }
         }
 
-        [Fact]
-        public void SynchronizationFillings_TwoFillsOfOneUserInARow_GiveTwoRows()
-        {
-            Sql("UPDATE controllers SET deleted = 0");
-            long c = Sql("INSERT INTO controllers (deleted) VALUES (1) RETURNING id");
-            Sql($"INSERT INTO level_meters (id_controller, number_on_controller, type) VALUES ({c}, 0, 1), ({c}, 1, 0), ({c}, 2, 0), ({c}, 3, 0)");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SynchronizationFillings_TwoFillsOfOneUserInARow_GiveTwoRows(int meter)
+        {
+            long c = OnlyControllerWithMeter(meter);
             // пользователь 5 заправляется дважды подряд: 25,00 л, затем 10,00 л
-            Sql($"INSERT INTO journal (id_controller, date_time, major, minor, iduser, params_16_0, params_32_1, params_32_0) VALUES " +
-                $"({c}, {Day}, 4, 102, 5, 0, 1000, 0), ({c}, {Day + 10}, 4, 100, 5, 0, 0, 2500), ({c}, {Day + 20}, 4, 102, 5, 0, 760, 0), " +
-                $"({c}, {Day + 30}, 4, 102, 5, 0, 760, 0), ({c}, {Day + 40}, 4, 100, 5, 0, 0, 1000), ({c}, {Day + 50}, 4, 102, 5, 0, 660, 0)");
+            InsertFill(c, Day, meter, 1000, 2500, 760);
+            InsertFill(c, Day + 30, meter, 760, 1000, 660);
 
             Assert.True(new SynchronizationFillings().Process());
 
-            // The second fill's levels go from 760 to 660, and its journal value 1000 hundredths
-            // gives 10; two separate rows must come out in time order.
-            using (var db = new FendevikDBReports())
-                Assert.Equal(new[] { 25m, 10m }, db.fendevikDBFuelDispensingSyncs.Where(r => r.Id_controller == c).OrderBy(r => r.DateTime).Select(r => r.Litrejournal).ToArray());
+            // Two separate rows must come out in time order, 2500 and 1000 hundredths by journal.
+            using (var db = new FendevikDBReports())
+            {
+                var rows = db.fendevikDBFuelDispensingSyncs.Where(r => r.Id_controller == c).OrderBy(r => r.DateTime).ToList();
+                Assert.Equal(new[] { 25m, 10m }, rows.Select(r => r.Litrejournal).ToArray());
+                // Each fill is measured by its own pair of levels: 1000 − 760 = 240, then
+                // 760 − 660 = 100.
+                Assert.Equal(240m, rows[0].Litrelvlmeter);
+                Assert.Equal(100m, rows[1].Litrelvlmeter);
+            }
         }
 
         [Fact]
         public void SynchronizationFillings_JournalEndingInAFillOfTwoInterleavedUsers_IsSynchronized()
         {
-            Sql("UPDATE controllers SET deleted = 0");
-            long c = Sql("INSERT INTO controllers (deleted) VALUES (1) RETURNING id");
-            Sql($"INSERT INTO level_meters (id_controller, number_on_controller, type) VALUES ({c}, 0, 1), ({c}, 1, 0), ({c}, 2, 0), ({c}, 3, 0)");
+            long c = OnlyControllerWithMeter(0);
             // пользователь 5 начал, между его сообщениями - сообщение пользователя 6; журнал кончается отпуском пользователя 5
             Sql($"INSERT INTO journal (id_controller, date_time, major, minor, iduser, params_16_0, params_32_1, params_32_0) VALUES " +
                 $"({c}, {Day}, 4, 102, 5, 0, 1000, 0), ({c}, {Day + 10}, 4, 102, 6, 0, 1000, 0), ({c}, {Day + 20}, 4, 100, 5, 0, 0, 2500)");
